The move-search checks in the Pokédex tests each spell out the same on-screen filter inline, so the expected moves are hard to tell apart from the candidates being looked for. Make those checks short and readable, with the matching rule stated once and exactly as strict as today.

After "type 1 !special" and again after "type 1 tail", the test builds an array of candidate move names, keeps those for which Lines(phone.Screen).Contains(m) holds, and compares the result with the expected names. The two assertions differ only in their data, yet each repeats the lambda, and two adjacent array literals on one long line make it easy to misread which is the expectation. The rule that a name counts only as a whole line is explained in a comment above the first assertion, so the second relies on the reader having seen it.

I want a small helper beside Lines that takes the screen and the candidate names and returns those that are on screen. Its doc comment can carry the whole-line rule and the ordering, and the tests keep only their data. Plain Contains and DoesNotContain assertions per move would also work, but they would turn two statements into eight and lose the single comparison that shows every wrong move at once. Comparing against the full list of lines is no better, since the screen probably holds much more than move names.

The order of the result is the order of the candidates, not of the screen, which is true today and worth stating so that nobody reads the assertion as an order check. Matching stays exact: Lines splits on '\n' only, so a line with a trailing '\r' would still not match. The helper reads the screen text once per call instead of once per candidate, which makes no difference because no command is sent in between.

With "!special" typed and Thunder Shock and Thunderbolt as the only candidates on screen, both forms yield those two names and pass. If Dig wrongly stayed as a line of its own, both would yield Thunder Shock, Thunderbolt, Dig and fail. For "tail", a leftover Thunder Shock is likewise caught in both. The existing assertions already pin this down, so every candidate has to stay in its list and no new test is needed.

@@ -57,6 +57,16 @@
         static string[] Lines(string screen) => screen.Split('\n');
 
         /// <summary>
+        /// Those of the given names that are a whole line on screen, in the order they are given
+        /// here, not in screen order.
+        /// </summary>
+        static string[] Shown(string screen, params string[] names)
+        {
+            var lines = Lines(screen);
+            return names.Where(n => lines.Contains(n)).ToArray();
+        }
+
+        /// <summary>
         /// Single throws when no row or more than one row matches; the " · " on both sides makes
         /// the name match a whole field, not part of a longer name.
         /// </summary>
@@ -359,11 +369,12 @@
                 Assert.Equal(new[] { "Sword", "Shield" }, Between(phone.Screen, "From a move tutor", "From events").Skip(5));
 
                 phone.Send("type 1 !special");
-                // Where keeps the expected order and counts a name only when it is a whole line on
-                // screen, so "!special" leaves the two special moves.
-                Assert.Equal(new[] { "Thunder Shock", "Thunderbolt" }, new[] { "Thunder Shock", "Thunderbolt", "Dig", "Growl", "Iron Tail" }.Where(m => Lines(phone.Screen).Contains(m)));
+                // Of the five moves looked for, "!special" leaves the two special ones.
+                Assert.Equal(new[] { "Thunder Shock", "Thunderbolt" },
+                    Shown(phone.Screen, "Thunder Shock", "Thunderbolt", "Dig", "Growl", "Iron Tail"));
                 phone.Send("type 1 tail");
-                Assert.Equal(new[] { "Tail Whip", "Iron Tail" }, new[] { "Tail Whip", "Iron Tail", "Thunder Shock" }.Where(m => Lines(phone.Screen).Contains(m)));
+                Assert.Equal(new[] { "Tail Whip", "Iron Tail" },
+                    Shown(phone.Screen, "Tail Whip", "Iron Tail", "Thunder Shock"));
 
                 // Another generation shows only its own moves
                 phone.Send("type 1 ");
